Upgrades can only get a timestamp column from the shared base class if it is called LastModified, and existing rows are always stamped with today's date. That is wrong for something like a Created column, where today's date is untrue for old rows. Let an upgrade add a timestamp column under a name of its choice, and choose what existing rows receive: a fixed date, or the value of another date column in the same table, falling back to 1 January 1970 where that is empty. Upgrades that add LastModified today must behave exactly as before.

The shared support for timestamps is narrower than it looks. AddTimestampColumnsToTable takes only a table name and hands the literal "LastModified" to the private AddTimeStampColumn. An upgrade that wants any other timestamp column has no way in, and one that is happy with the name still has no say in what the rows already in the table receive.

The private method suggests more generality than it has. It takes a columnName and uses it for the new column and for the index, yet the UPDATE that fills existing rows has [LastModified] written into its text. This does no harm while LastModified is the only name ever passed, but it means that simply opening the method up to callers would be a mistake.

Take the table Account and the column Created on 1 May 2024 in UTC. With the present statement, AddTimeStampColumn would add Created and then run UPDATE [Account] SET [LastModified] = '2024-05-01T00:00:00'. If Account already has LastModified, every real modification date is overwritten and Created is left unfilled by that statement. If it has no such column, the statement fails. So the column name has to reach the UPDATE before anything else is worth offering.

The second half of the need is the value. Midnight today is a defensible answer for LastModified, since the upgrade itself touches the row. For a creation date it is simply false, because the row existed before the upgrade ran. An upgrade author usually has one of two better answers: a fixed date that means something for that table, or another date column in the same row that is closer to the truth.

I therefore want two forms of one new protected method, AddTimestampColumnToTable. Both take the table and the column name. One takes a DateTime for existing rows and the other takes the name of a source column. The third argument's type tells them apart, so a call reads plainly and the compiler picks the right form.

The source form needs care with empty values, because the new column is NotNullable. Copying a nullable column directly would fail on the first row where it is NULL. I wrap the source in COALESCE with 1970-01-01T00:00:00 as the fallback. For Account, Created and LastModified the statement becomes UPDATE [Account] SET [Created] = COALESCE([LastModified], '1970-01-01T00:00:00'). A row modified on 3 March 2020 gets that date, and a row with no date gets the 1970 marker.

That marker is not a new invention. The column default is already new DateTime(1970, 1, 1), so a row showing it reads as not having a real date. I give the value a name, Default_Timestamp, beside the other protected defaults, and use it for both the column default and the fallback. Being protected, it can also be passed as the fixed date by an upgrade that knows nothing about its old rows, which keeps the two meanings from drifting apart.

I considered adding only optional parameters to AddTimestampColumnsToTable, but its name is plural and its contract is the standard set for a table, which is LastModified alone. V106Upgrade calls it with just "Account" and should keep getting precisely that. V104Upgrade has a private method of the same name that adds Created and LastModified, which shows that the wish for a second column is real in this program. Leaving the existing signature alone means neither of them has to be touched.

Inside, AddTimeStampColumn stays private and takes a third argument, the SQL expression for existing rows. That lets one body serve a literal and a column reference without a branch or a nullable parameter. Only this class composes the expression, through two small helpers: ToSqlTimestamp for a quoted date and ToSqlIdentifier for a bracketed name. The existing call passes ToSqlTimestamp(DateTime.UtcNow.Date), so for Account on 1 May 2024 the text is still UPDATE [Account] SET [LastModified] = '2024-05-01T00:00:00', character for character.

ToSqlIdentifier applies the rule the code already uses for tables, doubling a closing bracket and wrapping the name. With column names now coming from callers, the target and source columns need the same treatment as the table. The ALTER COLUMN statement for UID carries another inline copy of that rule, so I route it through the helper too. Its output does not change: for Account it is still ALTER TABLE [Account] ALTER COLUMN [UID] uniqueidentifier NULL.

There are limits worth stating in the comments. The "s" format keeps whole seconds, so a fixed date loses any fraction. Nothing converts local time, so the caller is expected to pass UTC, in line with the existing use of UtcNow. The source column must already exist in the same table when the statement runs, and its type should be a date type. I leave those as documented expectations, since the database rejects a missing column by itself.

New rows are a separate matter from existing ones. The column default applies to inserts that omit the column, and it stays at 1970 whichever form is used; the choice offered here concerns only rows present during the upgrade. The index is already named from tableName and columnName, so Created on Account gets IX_Account_Created and does not collide with IX_Account_LastModified. The class comment should mention the new choice, because that is where somebody writing an upgrade starts.

A test should pin down the SQL and the resulting rows. On a table with LastModified, adding Created from it should leave LastModified untouched, copy a filled date and give 1970-01-01 where the source is NULL. The fixed form with 2010-06-15 should put that date in every existing row. The old single-argument call should still stamp today's UTC midnight into LastModified alone. A name containing a closing bracket, such as Odd]Name, should come out as [Odd]]Name] in both statements.

@@ -22,6 +22,13 @@
     ///            1 databse context per upgrade method.
     ///            i.e. 1 Alter call per method
     /// 
+    /// Timestamp columns:
+    ///  - AddTimestampColumnsToTable() adds the standard LastModified column
+    ///            and stamps existing rows with today's date (UTC).
+    ///  - AddTimestampColumnToTable() adds a timestamp column of any name.
+    ///            Existing rows get either a fixed date or the value of
+    ///            another date column in the same table.
+    /// 
     /// To learn more about the FluentMigrator DB upgrade system, the website is a 
     /// good reference:
     /// https://github.com/amigocloud/FluentMigrator/wiki
@@ -38,6 +45,12 @@
         protected const string Binary_Column_16_Bytes = "Binary(16)";
         protected const Int32 Default_String_Size = 255;
         protected const Int32 Default_Memo_Size = 4000;
+
+        /// <summary>
+        /// The column default of every timestamp column. It also marks
+        /// existing rows whose real date is not known.
+        /// </summary>
+        protected static readonly DateTime Default_Timestamp = new DateTime(1970, 1, 1);
 
         //
         // Protected Methods
@@ -96,7 +109,7 @@
             //Databases created using earlier upgrades (below v0276) will
             //not have this default value. So we need to update that table
             //manually.
-            this.Execute.Sql(String.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] uniqueidentifier NULL", tableName.Replace("]", "]]"), "UID"));
+            this.Execute.Sql(String.Format("ALTER TABLE {0} ALTER COLUMN {1} uniqueidentifier NULL", ToSqlIdentifier(tableName), ToSqlIdentifier("UID")));
 
             this.Create
                     .Index(String.Format("UQ_{0}_{1}", tableName, "UID"))
@@ -108,20 +121,50 @@
 
         protected void AddTimestampColumnsToTable(String tableName)
         {
-            this.AddTimeStampColumn(tableName, "LastModified");
+            this.AddTimeStampColumn(tableName, "LastModified", ToSqlTimestamp(DateTime.UtcNow.Date));
         }
 
-        private void AddTimeStampColumn(String tableName, String columnName)
+        /// <summary>
+        /// Adds an indexed timestamp column and sets it to a fixed date in
+        /// all existing rows.
+        /// </summary>
+        /// <param name="tableName">The table to extend.</param>
+        /// <param name="columnName">The name of the new column.</param>
+        /// <param name="existingRowsValue">
+        /// The date for existing rows, in UTC and to the whole second. Use
+        /// Default_Timestamp if the real date is not known.
+        /// </param>
+        protected void AddTimestampColumnToTable(String tableName, String columnName, DateTime existingRowsValue)
+        {
+            this.AddTimeStampColumn(tableName, columnName, ToSqlTimestamp(existingRowsValue));
+        }
+
+        /// <summary>
+        /// Adds an indexed timestamp column and fills it in existing rows
+        /// from another date column of the same table. Rows where that
+        /// column is NULL get Default_Timestamp.
+        /// </summary>
+        /// <param name="tableName">The table to extend.</param>
+        /// <param name="columnName">The name of the new column.</param>
+        /// <param name="sourceColumnName">The existing date column to copy from.</param>
+        protected void AddTimestampColumnToTable(String tableName, String columnName, String sourceColumnName)
+        {
+            String existingRowsSql = String.Format("COALESCE({0}, {1})", ToSqlIdentifier(sourceColumnName), ToSqlTimestamp(Default_Timestamp));
+            this.AddTimeStampColumn(tableName, columnName, existingRowsSql);
+        }
+
+        private void AddTimeStampColumn(String tableName, String columnName, String existingRowsSql)
         {
             this.Alter.Table(tableName)
                         .AddColumn(columnName)
                         .AsDateTime()
                         .NotNullable()
-                        .WithDefaultValue(new DateTime(1970, 1, 1));
+                        .WithDefaultValue(Default_Timestamp);
 
             // The default value only works if tables are created
-            // from new. So we need to populate the existing columns.
-            this.Execute.Sql(String.Format("UPDATE [{0}] SET [LastModified] = '{1}'", tableName.Replace("]", "]]"), DateTime.UtcNow.Date.ToString("s")));
+            // from new. So we need to populate the new column in
+            // the existing rows.
+            this.Execute.Sql(String.Format("UPDATE {0} SET {1} = {2}", ToSqlIdentifier(tableName), ToSqlIdentifier(columnName), existingRowsSql));
             this.Create
                     .Index(String.Format("IX_{0}_{1}", tableName, columnName))
                     .OnTable(tableName)
@@ -130,5 +173,17 @@
                     .WithOptions()
                     .NonClustered();
         }
+
+        // Wraps a table or column name in brackets for use in raw SQL.
+        private static String ToSqlIdentifier(String name)
+        {
+            return String.Format("[{0}]", name.Replace("]", "]]"));
+        }
+
+        // Formats a date as a quoted SQL literal, to the whole second.
+        private static String ToSqlTimestamp(DateTime value)
+        {
+            return String.Format("'{0}'", value.ToString("s"));
+        }
     }
 }
